Encrypted text comes back as one unbroken Base64 line, which is awkward to print, paste into an email or keep in a narrow text field. Let callers ask for ciphertext wrapped at a line width they choose, while existing callers keep getting the single line.

Encrypt ends by passing inArray straight to Convert.ToBase64String, so the result is always one line, however long the plaintext is. Its parameters cover the passphrase, salt, hash, iterations, IV and key size, but nothing about the layout of the text. A caller who wants short lines has to cut the string up afterwards, although this method is the one that produces the Base64.

I want the width to be a number the caller picks. Base64FormattingOptions.InsertLineBreaks would be shorter, but it fixes lines at 76 characters, which does not help a narrower field. I put the width on a second Encrypt signature and let the present one forward to it with 0, instead of adding an optional parameter to the existing method, because code already compiled against the seven-parameter method then keeps working. The encryption itself does not depend on the width; only the final string does.

Take an inArray of 48 bytes, which gives 64 Base64 characters. Today that is one 64-character line. With a width of 20 it becomes lines of 20, 20, 20 and 4 characters, joined by three "\r\n" breaks, 70 characters in all. With a width of 64 or more it stays a single line, and there is never a trailing break, because a break is only written before a piece that starts past index 0. A width of zero or below returns the text unwrapped. I use "\r\n" and not Environment.NewLine so that the same input gives the same string on every platform.

Convert.FromBase64String ignores carriage returns and line feeds, so wrapped text should go back through Decrypt as it is; Decrypt probably relies on that call, which is worth confirming. A test should pin down that the seven-parameter call equals a width of 0, that removing the breaks from wrapped output gives that same string, that an exact multiple of the width ends without a break, and that wrapped text survives a round trip.

@@ -14,6 +14,13 @@
 	public class DataCrypt
 	{
 		public static string Encrypt(string plainText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+		{
+			return Encrypt(plainText, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize, 0);
+		}
+
+		// lineLength is the most Base64 characters to put on one line; zero or less leaves the
+		// ciphertext on a single line.
+		public static string Encrypt(string plainText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize, int lineLength)
 		{
 			// The IV is the ASCII bytes of initVector; its length must equal the block size, 16
 			// bytes for the default 128-bit block, or CreateEncryptor throws.
@@ -36,7 +43,21 @@
 			byte[] inArray = memoryStream.ToArray();
 			memoryStream.Close();
 			cryptoStream.Close();
-			return Convert.ToBase64String(inArray);
+			string text = Convert.ToBase64String(inArray);
+			if (lineLength <= 0)
+			{
+				return text;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i < text.Length; i += lineLength)
+			{
+				if (i > 0)
+				{
+					stringBuilder.Append("\r\n");
+				}
+				stringBuilder.Append(text, i, Math.Min(lineLength, text.Length - i));
+			}
+			return stringBuilder.ToString();
 		}
 
 		public static string Decrypt(string cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
